A clip configuration can be written out as a ClipConfig XML element, but nothing reads that XML back. Anyone who stores a configuration this way has to rebuild the object by hand, one member at a time. We need a way to fill an existing configuration, including a subclass, from such XML. It should cope with the partial output produced when inherited or empty members are left out.

Today `ConvertToXml` finds the public instance fields and properties by reflection. It skips members marked `FieldHiddenAttribute`, and skips inherited members if asked. Each remaining member becomes one child element of `ClipConfig`, named after the member, and a null value becomes an empty element. The reverse direction does not exist, so the output cannot be turned back into an object. That is the gap. The natural counterpart is an instance method that takes the XML string and sets the matching members on `this`. It has to be an instance method rather than a factory because the parameterless constructor is private: callers (and subclasses such as the test configurations) create the object with a clip type name first and then load into it.

I want the reader to mirror the writer's rules instead of inventing new ones. It uses the same `BindingFlags.Instance | BindingFlags.Public`, so the static `CLIP_RENDER_RESULT_LIMIT` is never touched even if an element carries that name. It also uses the same hidden-attribute check. The loop runs over the elements, not the members. That way XML written with `ignoreInheritedProperties` or `discardEmptyProperties` simply sets fewer members, and the rest keep whatever the instance already holds. Elements with no matching member are ignored rather than treated as errors, so older or foreign XML still loads.

Empty elements are the delicate case. The writer emits an empty element for a null value. So an empty element cannot tell null from an empty string, and for a non-string member it has no parseable value at all. Skipping it and leaving the member unchanged is the only consistent choice. Read-only members are skipped as well: a property without a public setter, or an init-only field. Conversion goes through a small helper that unwraps `Nullable`, parses enums with `Enum.Parse`, and otherwise uses `Convert.ChangeType` with the invariant culture. I fully qualify the culture type so the usings stay as they are. A non-numeric text for `GetOffersCount` or `ID` will throw from the conversion. I let that propagate, because silently dropping a bad value would hide corrupt data. One more edge: a subclass that hides a base property with `new` would probably make `GetProperty` ambiguous, which is worth checking against the existing subclasses.

Take a configuration created with "ClipConfiguration", with `TextA` set to "Autumn" and `GetOffersCount` set to 2, written with `ConvertToXml(false, true)`. The XML contains `ClipTypeName`, `ID` (as "0", since zero is not an empty string), `GetOffersCount` and `TextA`. The remaining text members are empty and are left out. Loading that into a fresh configuration yields `TextA` "Autumn", `GetOffersCount` 2 and `ID` 0, with `Name` still null. An XML element `<Legacy>x</Legacy>` is simply passed over.

The existing summary of `ConvertToXml` should point to its counterpart. A test should pin down a round trip through both methods, partial XML leaving untouched members as they were, and an empty element not clearing a value already set.

@@ -39,7 +39,8 @@
         }
         
         /// <summary>
-        /// Serializes the public fields and properties of this instance into a ClipConfig XML element
+        /// Serializes the public fields and properties of this instance into a ClipConfig XML element,
+        /// which LoadFromXml can read back
         /// </summary>
         public string ConvertToXml(bool ignoreInheritedProperties, bool discardEmptyProperties = false) {
             var selfType = GetType();
@@ -78,6 +79,39 @@
             return elmClipConfig.ToString();
         }
 
+        /// <summary>
+        /// Reads a ClipConfig XML element, as produced by ConvertToXml, back into the public fields and
+        /// properties of this instance. Elements without a matching public instance member, elements of
+        /// hidden or read-only members and empty elements are skipped, so those members keep their values.
+        /// </summary>
+        public void LoadFromXml(string xml) {
+            var selfType = GetType();
+            var elmClipConfig = XElement.Parse(xml);
+            var bindFlags = BindingFlags.Instance | BindingFlags.Public;
+            foreach (var elmMember in elmClipConfig.Elements()) {
+                var memberName = elmMember.Name.LocalName;
+                var selfMember = (MemberInfo) selfType.GetField(memberName, bindFlags) ?? selfType.GetProperty(memberName, bindFlags);
+                if (selfMember == null) continue; // Skip unknown element
+                if (selfMember.GetCustomAttribute(typeof (FieldHiddenAttribute), false) != null) continue; // Skip hidden member
+                // ConvertToXml writes null values as empty elements, so an empty element carries no value
+                if (string.IsNullOrEmpty(elmMember.Value)) continue;
+                switch (selfMember) {
+                    case FieldInfo field when !field.IsInitOnly:
+                        field.SetValue(this, ConvertXmlValue(elmMember.Value, field.FieldType));
+                        break;
+                    case PropertyInfo property when property.GetSetMethod() != null:
+                        property.SetValue(this, ConvertXmlValue(elmMember.Value, property.PropertyType));
+                        break;
+                }
+            }
+        }
+
+        private static object ConvertXmlValue(string value, Type targetType) {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsEnum) return Enum.Parse(type, value);
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         
         /// <summary>
